The module library page forgets how the user was browsing whenever it is rebuilt. The search text survives, but the category filter falls back to All and the inspector goes blank. This happens after a rollback, and probably after installs and updates too, so the module the user just acted on vanishes from view. The page also gives no browsing feedback. The starting filter is not highlighted, nothing says how many modules are shown, and an empty result or empty inspector appears as blank space with no way back to the full list.

Today ShowLibrary declares the browsing state as locals: `string activeFilter="All";ModuleManifest? chosen=null;`, described as "kept while the page lives". Only the query outlives a build, because the TextChanged handler writes it into libraryQuery and the TextBox starts from that field. The rollback button in LibraryDetails ends with ShowCatalog(), which "redraws the page". ShowCatalog is what the Library rail button opens, so it probably rebuilds through ShowLibrary. The rebuilt page then starts on All with chosen null. RenderCards only calls LibraryDetails when chosen is non-null, so the inspector is empty right after the user rolled a module back, which is the moment they most want to see its version.

The filter row has a smaller flaw of the same kind. Backgrounds are painted only inside SelectFilter, so on a fresh page no button looks active, even though All is in effect. The same local state drives the tiles and the highlight, but only one of them is shown.

Feedback is thin as well. RenderCards clears the WrapPanel and adds matching tiles. When none match, because the query is too narrow, the category has nothing, or nothing is installed under "Installed", the tile area is simply empty. Nothing says why, and the only recovery is to delete the text by hand and click All. The header count ("N modules / M installed") is computed once from the whole list and never reflects the filter.

I want one coherent fix, so the browsing state lives where the query already lives. I add two fields to this partial class, libraryFilter and librarySelection, next to the page code that owns them. libraryQuery is declared elsewhere, but nothing else needs these two. librarySelection stores the module id, not the manifest. After a rollback, Available() hands back freshly verified manifests, and an old manifest object would show stale versions in LibraryDetails. On each build I resolve the id against the new sorted array with FirstOrDefault. If the id is gone because the package was removed, chosen stays null and the inspector shows a placeholder instead of failing.

libraryFilter is validated against the filter list, which I lift into a static array so the loop and the check share one source. An unknown name falls back to All. Tile clicks write librarySelection and SelectFilter writes libraryFilter, so both fields always match what is on screen.

One alternative is to pass the filter and selection as parameters to ShowLibrary. ShowLibrary is called from other code with no arguments, and ShowCatalog, used by rollback, would have to thread them through, so every caller would change. The field approach keeps the call unchanged and copies the pattern libraryQuery already sets.

The highlight is moved into a local PaintFilters that reads activeFilter instead of its parameter. SelectFilter calls it, and so does ShowLibrary right after building the buttons. A restored "Audio" filter is then visibly selected on a fresh page, and a plain first visit shows All as raised.

I have to watch C#'s definite-assignment rules for local functions. The filter buttons' lambdas call SelectFilter, which calls RenderCards. Creating those lambdas inside the loop therefore requires every variable RenderCards captures to be assigned by then. The new result-count TextBlock must be declared before the loop, even though it is added to controlFrame after the filter row. The clear action uses search, which is already assigned above the loop.

RenderCards now counts the tiles it adds. It writes "Showing all 8 modules" when nothing is filtered out and "Showing 3 of 8 modules" otherwise, in the same mono face as the header count. When the count is zero it adds a message to the tile area that names what emptied the list. With query "zip" and filter Audio it says `No Audio modules match "zip".`; with no query and filter Installed it says "No modules are installed yet."; with no query and All it says that no modules are available. A "Clear Search and Filter" button appears only when a query or non-All filter is set, since otherwise there is nothing to clear.

Clearing sets search.Text to empty and then calls SelectFilter("All"). Setting Text raises TextChanged, which stores the empty query, shows the hint and redraws. SelectFilter then stores All, repaints and redraws again. If the text was already empty, TextChanged does not fire and SelectFilter's redraw is the only one. Two redraws on a rare click are acceptable, and going through the existing paths keeps libraryQuery, the hint and the highlight consistent without duplicating them.

When chosen is null, the inspector now gets a placeholder with a glyph, a "No module selected" heading and a line saying what choosing a tile reveals. I deliberately keep showing a chosen module even when its tile is filtered out. The user can narrow the list while reading details, and clearing the inspector on every keystroke would be jarring.

Here is an example of the old and new behaviour. A user filters to Audio, picks a module and presses Roll Back. Under the present lines, ShowCatalog's rebuild shows every module with no filter highlighted and an empty inspector. Under the new lines, libraryFilter is "Audio" and librarySelection holds the id, so the rebuild restores the Audio filter, raises its button, marks the tile as selected and fills the inspector from the freshly read manifest with the rolled-back version. Likewise, opening the page for the first time with the query "qqq" today shows a blank tile area. Now it shows `No modules match "qqq".`, "Showing 0 of N modules", and a button that brings everything back.

A few comments have to change with this. The file header says only the query is kept, and the comment above the locals says state lives only while the page does. The rollback comment should mention that the selection is reopened. The RenderCards comment should mention the placeholder.

Tests should pin down several things. After SelectFilter("Audio") and a rebuild, activeFilter is Audio and only that button has the raised background. A selection whose id disappears from Available() yields the placeholder. A bogus libraryFilter value falls back to All. The empty-state message matches each query and filter combination. The clear button resets libraryQuery to empty and the filter to All in a single click.

@@ -3,9 +3,11 @@
  * page with header, search box, category filters and tile area, and a detail panel for one module.
  * Page buttons are stored in navButtons by title so RefreshNavigation can highlight the current
  * page, while the installed-module list below them is rebuilt from Available() and IsInstalled on
- * each refresh. ShowLibrary keeps the search text in libraryQuery, so a rebuilt page starts with
- * the last query. The detail panel chooses between install, open, update, uninstall and roll back
- * from the manifest and the installed record read from modules.
+ * each refresh. ShowLibrary keeps the search text in libraryQuery, the filter in libraryFilter and
+ * the inspected module's id in librarySelection, so a rebuilt page starts with the last query,
+ * filter and selection, and it says so when nothing matches. The detail panel chooses between
+ * install, open, update, uninstall and roll back from the manifest and the installed record read
+ * from modules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 namespace Cynofen.Toolbox;
 public sealed partial class MainWindow:Window
 {
+// The library filter and the id shown in the inspector outlive one build of the page, like
+// libraryQuery, so a redraw after an install, update or rollback reopens the same view. The id is
+// stored rather than the manifest so a rebuild picks up freshly read versions.
+string libraryFilter="All";
+string? librarySelection;
+static readonly string[] LibraryFilters={"All","Installed","Reading","Audio","Design","Workflow","Files","Utilities"};
 FrameworkElement LibraryNavigation()
 {
  // LastChildFill gives the scroller, added last, whatever height is left between the top
@@ -135,15 +143,24 @@
  // shell; FindResource throws when the key cannot be found.
  shell.Resources.Add(typeof(ScrollBar),Application.Current.FindResource("LibraryScrollBar"));
  WrapPanel filterRow=new();Dictionary<string,Button> filterButtons=new();
- // The active filter and the tile shown in the inspector, kept while the page lives.
- string activeFilter="All";ModuleManifest? chosen=null;
- foreach(var filter in new[]{"All","Installed","Reading","Audio","Design","Workflow","Files","Utilities"})
+ // The active filter and the chosen tile start from the fields the last build left behind. An
+ // unknown filter name falls back to All; an id that is no longer available leaves the inspector
+ // on its placeholder.
+ string activeFilter=LibraryFilters.Contains(libraryFilter)?libraryFilter:"All";
+ ModuleManifest? chosen=librarySelection==null?null:modules.FirstOrDefault(item=>item.Id==librarySelection);
+ // Declared before the filter buttons: their handlers reach RenderCards, which writes this line.
+ TextBlock resultCount=LibraryText("",10,LibraryMuted);
+ resultCount.Margin=new(1,7,0,0);resultCount.FontFamily=new("Cascadia Mono, Consolas");
+ foreach(var filter in LibraryFilters)
  {
   // Each button captures its own filter string through the foreach variable.
   Button choice=AddButton(filterRow,filter,()=>SelectFilter(filter));
   choice.Padding=new(9,4,9,4);choice.Margin=new(0,3,5,0);filterButtons.Add(filter,choice);
  }
+ // Painted once here so the filter in effect is highlighted before any button is clicked.
+ PaintFilters();
  controlFrame.Children.Add(filterRow);
+ controlFrame.Children.Add(resultCount);
  DockPanel.SetDock(controlFrame,Dock.Top);layout.Children.Add(controlFrame);
  layout.Children.Add(gridScroll);
  shell.Children.Add(layout);
@@ -154,20 +171,39 @@
  search.TextChanged+=(_,_)=>{libraryQuery=search.Text;hint.Visibility=search.Text.Length==0?Visibility.Visible:Visibility.Collapsed;RenderCards();};
  gridScroll.ScrollChanged+=(_,_)=>WireLibraryWheel(gridScroll);
  RenderCards();
- // Tiles that match the query and the filter; the chosen one fills the inspector.
+ // Tiles that match the query and the filter; the chosen one fills the inspector, and the
+ // placeholder stands in while none is chosen. An empty result explains itself in the tile area.
  void RenderCards()
  {
   cards.Children.Clear();details.Children.Clear();
+  int shown=0;
   foreach(var item in modules.Where(item=>item.Title.Contains(libraryQuery,StringComparison.CurrentCultureIgnoreCase)&&
    (activeFilter=="All"||(activeFilter=="Installed"?IsInstalled(item.Id):ArtCategory(item.Id)==activeFilter))))
-   cards.Children.Add(Tile(item,item.Id==chosen?.Id,()=>{chosen=item;RenderCards();}));
+  {
+   cards.Children.Add(Tile(item,item.Id==chosen?.Id,()=>{chosen=item;librarySelection=item.Id;RenderCards();}));
+   shown++;
+  }
+  resultCount.Text=shown==modules.Length&&shown>0?$"Showing all {shown} modules":$"Showing {shown} of {modules.Length} modules";
+  if(shown==0)cards.Children.Add(EmptyLibrary(libraryQuery,activeFilter,ClearBrowsing));
   if(chosen!=null)LibraryDetails(details,chosen);
+  else LibraryPlaceholder(details);
  }
  void SelectFilter(string filter)
  {
-  activeFilter=filter;
-  foreach(var (name,button) in filterButtons)button.Background=ColorBrush(name==filter?LibraryRaised:LibrarySurface);
+  activeFilter=filter;libraryFilter=filter;
+  PaintFilters();
   RenderCards();
+ }
+ void PaintFilters()
+ {
+  foreach(var (name,button) in filterButtons)button.Background=ColorBrush(name==activeFilter?LibraryRaised:LibrarySurface);
+ }
+ void ClearBrowsing()
+ {
+  // Setting Text raises TextChanged, which stores the empty query, shows the hint and redraws;
+  // SelectFilter then stores All and redraws once more. An already empty box raises nothing.
+  search.Text="";
+  SelectFilter("All");
  }
 }
 Button Tile(ModuleManifest item,bool selected,Action action)
@@ -186,6 +222,42 @@
  Button button=new(){Content=stack,Padding=new(0),Margin=new(0,0,10,10),Background=ColorBrush(selected?LibraryRaised:LibrarySurface),
   BorderBrush=ColorBrush(selected?LibraryViolet:LibraryLine),HorizontalContentAlignment=HorizontalAlignment.Stretch};
  AutomationProperties.SetName(button,item.Title);button.Click+=(_,_)=>action();return button;
+}
+/// <summary>
+/// Stands in the tile area when the query and filter leave no tiles. The message names what
+/// emptied the list, and the reset button, offered only when a query or filter is set, puts both back.
+/// </summary>
+FrameworkElement EmptyLibrary(string query,string filter,Action clear)
+{
+ StackPanel empty=new(){Margin=new(2,16,0,0),MaxWidth=380};
+ empty.Children.Add(LibraryText(EmptyLibraryMessage(query,filter),14,LibraryInk,true));
+ bool narrowed=query.Length>0||filter!="All";
+ TextBlock advice=LibraryText(narrowed?"Try a shorter query or another category.":"Use Import Module… to add one.",12,LibraryMuted);
+ advice.Margin=new(0,5,0,8);empty.Children.Add(advice);
+ if(narrowed){Button reset=AddButton(empty,"Clear Search and Filter",clear);reset.Padding=new(9,4,9,4);}
+ return empty;
+}
+/// <summary>
+/// With query "zip" and filter Audio this reads: No Audio modules match "zip".
+/// </summary>
+static string EmptyLibraryMessage(string query,string filter)
+{
+ if(query.Length==0)
+  return filter switch{"All"=>"No modules are available.","Installed"=>"No modules are installed yet.",_=>$"No modules in {filter} yet."};
+ if(filter=="All")return $"No modules match \"{query}\".";
+ return filter=="Installed"?$"No installed modules match \"{query}\".":$"No {filter} modules match \"{query}\".";
+}
+/// <summary>
+/// Fills the inspector while no tile is chosen, so the right column explains itself instead of
+/// staying blank.
+/// </summary>
+void LibraryPlaceholder(Panel details)
+{
+ TextBlock glyph=LibraryText("\uE8FD",28,LibraryViolet);glyph.FontFamily=new("Segoe MDL2 Assets");glyph.Margin=new(0,6,0,10);
+ details.Children.Add(glyph);
+ details.Children.Add(LibraryText("No module selected",17,LibraryInk,true));
+ TextBlock hint=LibraryText("Choose a tile to see what the module does, the permissions it asks for and whether an update or roll back is available.",12,LibraryMuted);
+ hint.Margin=new(0,6,0,0);details.Children.Add(hint);
 }
 void LibraryDetails(Panel details,ModuleManifest item)
 {
@@ -221,7 +293,8 @@
    if(operation!=null||clickTimer!=null)
     throw new InvalidOperationException("Finish or cancel the current operation before rolling back.");
    modules.Rollback(item.Id);
-   // ShowCatalog redraws the page so versions and buttons match the rolled-back module.
+   // ShowCatalog redraws the page so versions and buttons match the rolled-back module; the
+   // stored filter and librarySelection bring the same tile back into the inspector.
    ShowCatalog();
   }));
  }
